Debris objects that are reused (reset and shown again) do not behave like fresh ones. An explosion clears the inspector's "explode on start" setting itself, so once a piece has blown up the setting is lost. After a Reset, the debris then stays intact instead of exploding again the way a new instance would.

Reset also leaves every piece moving with the speed the last explosion gave it, so the restored object drifts apart again at once.

Reset should return the debris to its real starting state: pieces at rest in their recorded poses, with the explosion armed exactly as the configuration says. Explicit destroy requests should keep working as they do now.

The class uses two booleans for one idea. `m_explodeOnStart` is a serialized setting that a designer sets in the inspector. `m_markedForExplosion` is a private runtime field. Start and Reset both assign `m_markedForExplosion = m_explodeOnStart`, but nothing ever reads `m_markedForExplosion`. Update checks `m_explodeOnStart`, Explode sets `m_explodeOnStart` to false when it finishes, and InvokeDestroy sets `m_explodeOnStart` back to true. The serialized setting is really acting as the runtime "pending explosion" flag, and the field that looks meant for that job is dead.

Mixing the two causes a concrete failure. Take debris with `m_explodeOnStart` ticked in the inspector. Start sets `m_markedForExplosion` to true, the first Update sees `m_explodeOnStart` true and calls Explode, and Explode sets `m_explodeOnStart` to false. When the object is later reset for reuse, Reset computes `m_markedForExplosion = m_explodeOnStart`, which is now false. The configured behaviour has been overwritten and nothing re-arms the explosion. Even if Reset produced true, Update never looks at that field. A fresh instance explodes on its first frame; a reset one does not. Callers collect these components with `GetComponentsInChildren<DestroyDebris>(true)`, including inactive children, which suggests pooled or reused objects, so this path is probably a common one.

The fix I want gives each field one job. `m_explodeOnStart` stays the configuration and is only read at runtime. `m_markedForExplosion` becomes the pending request. Update checks `m_markedForExplosion`, Explode clears `m_markedForExplosion`, and InvokeDestroy sets `m_markedForExplosion`. Start's existing `m_markedForExplosion = m_explodeOnStart` then means "arm if configured", and Reset's identical line means the same thing. Both lines are already written that way; they just have no effect today.

I also considered a smaller fix: keep `m_explodeOnStart` as the live flag and have Reset write a cached copy of the original setting back into it. That keeps a serialized field changing at runtime. In the editor, the inspector shows the designer's checkbox flipping during play mode, and the dead `m_markedForExplosion` stays. Using the field that the code plainly meant for this, and that Start and Reset already assign, is cleaner and matches the existing shape of the class.

The second weakness is in Reset itself. It rewrites `transform.localPosition` and `transform.localRotation` for every body but leaves `velocity` and `angularVelocity` alone. Right after an explosion the pieces are moving fast. Teleporting them to their original local poses does not stop that, so on the next physics step they keep going from the restored place and the object falls apart again without any explosion. Explode already zeroes both velocities and calls WakeUp before adding force. Reset should do the matching thing: zero both velocities and put the body to Sleep, so the restored pieces stay still until the next Explode wakes them. For non-kinematic pieces under gravity, sleeping is probably what keeps the intact object looking intact. Explode's WakeUp already undoes the sleep, so no other code has to change for that.

With both changes, a cycle with the setting ticked goes like this. Start arms the explosion, the first Update explodes and clears only `m_markedForExplosion`, and `m_explodeOnStart` stays true. Reset puts every piece back, stops and sleeps it, and sets `m_markedForExplosion` to true. The next Update explodes again from rest. With the setting unticked: Start arms nothing, InvokeDestroy sets `m_markedForExplosion`, the next Update explodes once and clears it, and Reset restores the poses and leaves the explosion disarmed. The second case matches today's observable behaviour. The first one changes, and that is intended.

There is one more difference a caller could notice. Today, if InvokeDestroy is called and Reset follows before the next Update, the explosion still happens, because Reset never touches `m_explodeOnStart`. After the fix, Reset assigns `m_markedForExplosion` from the configuration, so with the setting off it cancels that pending request. I think that is right, since Reset means "back to the starting state", and I will say so in a comment at that assignment. If a caller relies on calling InvokeDestroy before Reset, that still has to be checked; the natural order for a reused object is Reset first, then InvokeDestroy.

Edge cases. When Reset runs before Start, which can happen for an inactive child, `m_rigidBodies` is null and it returns early as before. Start arms the explosion later from the configuration. When the object has no rigidbodies, GetComponentsInChildren returns an empty array, the pose lists stay null and Reset returns early. A pending flag in that case only makes Explode loop over zero bodies and clear it. When the debris root carries a Rigidbody itself, it is in the array like the others and is restored and stopped the same way.

Outside Reset, Update, Explode and InvokeDestroy, the header comment at the top of the file needs updating. It currently says Explode clears `m_explodeOnStart` and InvokeDestroy sets it again, which will no longer be true. The Reset summary, which says only position and rotation are restored, also needs mending. I will add a short comment on `m_markedForExplosion` saying it is the runtime request and why it is kept apart from the serialized setting. No public name changes: InvokeDestroy and Reset keep their signatures, and the serialized field keeps its name and default, so saved scenes and prefabs load as before.

A test should pin down four things. After one explosion, the serialized `m_explodeOnStart` still holds its configured value. Reset followed by an Update explodes again exactly when the setting is on, and does not when it is off. Every body has zero linear and angular velocity right after Reset. InvokeDestroy on an unticked object still gives exactly one impulse, with the request cleared afterwards so the following frames add no further force.

@@ -1,9 +1,11 @@
 /*
  * Scatters the rigidbodies under a debris object with an explosion force and can put them back in
- * their starting local poses. Start records each body's local position and rotation. Update calls
- * Explode whenever m_explodeOnStart is set, and Explode clears that flag, so each request gives
- * one impulse. InvokeDestroy sets the flag again to request another explosion on the next frame,
- * and Reset restores the recorded poses.
+ * their starting local poses. Start records each body's local position and rotation and arms an
+ * explosion when m_explodeOnStart is set. Update calls Explode whenever an explosion is pending
+ * (m_markedForExplosion), and Explode clears only that pending request, so each request gives one
+ * impulse while the serialized m_explodeOnStart keeps the value set in the inspector.
+ * InvokeDestroy requests another explosion on the next frame, and Reset restores the recorded
+ * poses, stops every body and arms the explosion again exactly as Start does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
     [SerializeField] private Vector3 m_positionOffset = Vector3.zero;
     [SerializeField] private float m_radius;
 
+    // Runtime request for an explosion on the next Update. Kept apart from m_explodeOnStart so the
+    // serialized setting is never overwritten while the game runs.
     private bool m_markedForExplosion = false;
 
     // Use this for initialization
@@ -45,7 +49,7 @@
 
     public void InvokeDestroy()
     {
-        m_explodeOnStart = true;
+        m_markedForExplosion = true;
     }
 
     private void Explode()
@@ -68,21 +72,24 @@
             m_rigidBodies[i].AddExplosionForce(m_power, explPos, m_radius);
         }
 
-        m_explodeOnStart = false;
+        // Only the pending request is consumed; the configured m_explodeOnStart stays as set so
+        // Reset can arm the explosion again.
+        m_markedForExplosion = false;
     }
 
     // Update is called once per frame
     void Update ()
 	{
-	    if (m_explodeOnStart)
+	    if (m_markedForExplosion)
 	    {
 	        Explode();
 	    }
 	}
 
     /// <summary>
-    /// Restores only local position and rotation; entry i of each list belongs to body i from
-    /// Start.
+    /// Restores local position and rotation, stops and sleeps every body, and arms the explosion
+    /// again according to m_explodeOnStart, as Start does. Entry i of each list belongs to body i
+    /// from Start.
     /// </summary>
     public void Reset()
     {
@@ -95,8 +102,16 @@
         {
             m_rigidBodies[i].transform.localPosition = m_rigidOriginalPositions[i];
             m_rigidBodies[i].transform.localRotation = m_rigidOriginalRotations[i];
+
+            // Drop whatever motion the last explosion left, otherwise the piece carries on moving
+            // from its restored pose. Sleeping keeps it in place until the next Explode wakes it.
+            m_rigidBodies[i].velocity = Vector3.zero;
+            m_rigidBodies[i].angularVelocity = Vector3.zero;
+            m_rigidBodies[i].Sleep();
         }
 
+        // Arm from the configured setting, which explosions no longer overwrite. This also drops a
+        // pending InvokeDestroy request when the setting is off.
         m_markedForExplosion = m_explodeOnStart;
     }
 }
